WriteAtomic is meant to replace config and state files so that a reader sees either the old file or the complete new one. Today it moves the temp file over the target as soon as the write call returns, while the new bytes may still be only in the operating system's cache. A power loss or hard crash just after the move can leave the target empty or full of garbage, and the next Load fails. The new contents should be on disk before they replace the old file.

WriteAtomic creates the target's directory, writes the serialized JSON to a temp file named after the target with a GUID and a ".pending" suffix, and then calls File.Move with overwrite. File.WriteAllText opens, writes and closes the file. Closing pushes the bytes into the operating system's cache and nothing further. The move that follows is a metadata operation, and the file system may commit it before the data blocks of the temp file reach the disk. The file is only atomic with respect to other processes that are running; it does not survive a crash.

The consequence is concrete. Suppose the service saves a state file and the machine loses power a moment after the move. After a reboot the target name may point at a zero-length file, or at one filled with NUL bytes. Load reads it with File.ReadAllText and passes the text to JsonSerializer.Deserialize. An empty string makes the serializer throw JsonException, and so does a run of NUL characters. The old good contents are gone as well, because the move already replaced them. A routine write has turned a power cut into a file that cannot be read.

The fix is to write the temp file through a FileStream and call Flush(true) before closing it. On .NET, Flush(true) flushes the stream's buffer and then asks the operating system to write the file's data through to the device. Only after that does the code move the file over the target. I keep the same directory creation, the same temp naming beside the target, the same overwriting File.Move and the same finally block that removes a leftover temp file. If the flush throws, the temp file still exists, so the finally block deletes it and the target is untouched, just as when the write fails today.

For the bytes I use JsonSerializer.SerializeToUtf8Bytes with the same Options. It produces UTF-8 without a byte order mark, the same bytes the current code gets by serializing to a string and encoding it with new UTF8Encoding(false). Nothing that reads these files sees a different format. I open the stream with FileMode.Create to match what WriteAllText does. I considered FileMode.CreateNew, which would also work because the GUID makes the name unique. It would add a new failure mode for no benefit, so I keep Create. I also considered flushing the directory entry after the move. .NET offers no portable way to do that, and on Windows it is not possible through FileStream. Forcing the data out before the rename is the part that prevents an empty target. System.Text is still needed for Encoding.UTF8 in Load, so the imports stay as they are.

The method has to grow beyond its current single line, so I split Load and WriteAtomic onto separate lines and leave Load's expression exactly as it is. Two comments describe the write and need updating. The header comment says WriteAtomic writes the temp file and then moves it. The summary says the finally block cleans up when the write or the move failed. Both should now mention the flush, and the summary should list the flush among the steps whose failure leaves a temp file to delete.

A test should check that WriteAtomic followed by Load returns an equal object, and that the written file starts with '{' and has no byte order mark. It should also check that no ".pending" file is left beside the target. Whether the data reaches the disk cannot be checked in a unit test. A test that makes the move fail, for example because the target is a directory, should confirm that the temp file is still removed.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for the JSON config, the signed feed and the check results, plus two JSON
  * helpers. Load reads UTF-8 text using web defaults with case-insensitive names. WriteAtomic
- * serializes to a uniquely named temp file beside the target and then moves it over the target.
+ * serializes to a uniquely named temp file beside the target, flushes that file through to the
+ * disk and only then moves it over the target.
  */
 namespace TorvoTia.Update;
 using System.Text;
@@ -47,8 +48,23 @@
 public static class JsonFiles { public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive=true, WriteIndented=true };
  /// <summary>
  /// Load throws InvalidDataException when the JSON deserializes to null, as the literal null does.
- /// WriteAtomic creates the directory first and then replaces the target with a single overwriting
- /// move. The finally block deletes the temp file only when it still exists, meaning the write or
- /// the move failed.
+ /// WriteAtomic creates the directory first, writes the JSON as UTF-8 without a byte order mark to
+ /// the temp file and flushes it through the operating system cache before replacing the target with
+ /// a single overwriting move, so a crash or power loss cannot leave the target pointing at a file
+ /// whose contents never reached the disk. The finally block deletes the temp file only when it
+ /// still exists, meaning the write, the flush or the move failed.
  /// </summary>
- public static T Load<T>(string path) where T: class => JsonSerializer.Deserialize<T>(File.ReadAllText(path, Encoding.UTF8), Options) ?? throw new InvalidDataException("Empty JSON: " + path); public static void WriteAtomic<T>(string path, T value) { Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!); string temp = path + "." + Guid.NewGuid().ToString("N") + ".pending"; try { File.WriteAllText(temp, JsonSerializer.Serialize(value, Options), new UTF8Encoding(false)); File.Move(temp, path, true); } finally { if (File.Exists(temp)) File.Delete(temp); } } }
+ public static T Load<T>(string path) where T: class => JsonSerializer.Deserialize<T>(File.ReadAllText(path, Encoding.UTF8), Options) ?? throw new InvalidDataException("Empty JSON: " + path);
+ public static void WriteAtomic<T>(string path, T value) {
+  Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+  string temp = path + "." + Guid.NewGuid().ToString("N") + ".pending";
+  try {
+   byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(value, Options);
+   using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+    stream.Write(bytes, 0, bytes.Length);
+    stream.Flush(true);
+   }
+   File.Move(temp, path, true);
+  } finally { if (File.Exists(temp)) File.Delete(temp); }
+ }
+}
